Our instantiator can create an object from a path without registering its views, so callers can set it up before mediation, but only with a blocking load. The async method always registers the views before its callback runs. Nothing public finishes the job later either, so each caller has to find the views and pass them to the context itself. We want the instantiator class to offer staged creation for async loads too, plus a supported way to register an object's views afterwards. Existing sync and async instantiation must behave exactly as now, including null for a missing prefab.

The class offers two kinds of creation. The ordinary kind loads a prefab, instantiates it, hands its views to the context and only then gives the caller a component. The other kind, InstantiatePrefabWithoutContextAdd with a path, stops after instantiation and returns the bare object, which suits a caller that wants to fill in data before a mediator sees the view. Its summary says plainly that the views stay unregistered.

That second kind has two holes. The first is that it only exists for blocking loads. InstantiatePrefabAsync does its work inside the load callback, where AddViewsToContext wraps the instantiation directly, so by the time onInstantiated runs the registration is over. A caller that wants both a background load and a setup step has to load the prefab itself and repeat the instantiation logic.

The second hole is that nobody outside the class can finish what the staged path starts. AddViewsToContext is exactly the missing step, including the detail that it searches with GetComponentsInChildren<View>(true) and so picks up inactive views, but it is private. A caller who writes that loop by hand can easily forget the true argument and leave hidden children without mediators.

So I want an async twin of the staged path, and I want the existing registration step made public. For the twin I follow the naming already there and call it InstantiatePrefabWithoutContextAddAsync, taking the path, an Action<GameObject> and an optional parent, in the same order as InstantiatePrefabAsync. It returns the ResourceLoadRequest just as that method does, so a caller keeps the same handle on the load.

I considered a boolean or a setup action on InstantiatePrefabAsync instead. A changed signature there risks no longer satisfying the interface the method probably implements, and a setup action would only cover work that is finished inside the callback. A caller may want to wait for more data before registering, and two separate steps allow that. They also mirror the split that the sync side already has.

With the twin in place, InstantiatePrefabAsync should be built on it rather than keep its own copy of the load and null handling. It passes a callback that registers the views and asks for T, so the order stays the same: instantiate, register, GetComponent, then onInstantiated. The missing-prefab check moves into the twin, and the outer callback only has to turn a null object into a null component.

Take a path "Popups/Reward" whose prefab has a RewardView on the root and a second, inactive view on a child. InstantiatePrefabAsync<RewardView> today registers both views and then passes the RewardView to the callback, and it still does so afterwards. With the new method the callback receives the GameObject with neither view handed over by this class. The caller fills it in, calls AddViewsToContext on it, and both views go to the context then, the inactive one included.

Now take "Popups/Missing", where nothing loads. Today the async callback gets null and nothing is logged, unlike the sync path, whose summary says it logs. I keep that difference: the new method passes null without logging, the outer callback sees instance == null and passes null on, and InstantiatePrefabAsync gives the same result as before. A staged caller must check for null before calling AddViewsToContext, because that method reads instance.GetComponentsInChildren straight away. I say so in its summary rather than let it swallow a null, since a silent no-op would hide a missing prefab. Passing an object whose views are already registered should be harmless, as the class summary says the context mediates those not yet registered. That also covers a view that manages to register itself before the caller gets to it.

One limit is worth stating. GameContext binds GameObjectInstantiator to this class as a singleton, so code that injects that interface does not get the two members through it. They belong to the class for now, and offering them on an interface probably means widening it and checking its other implementers, which is a separate decision. Nothing that callers use today changes shape, and opening up a private method cannot break them. The comments do need care: the header, the class summary and the sync method's summary should all say that registration can be left to the caller and how it is completed.

Tests should pin the order of events. With a fake loader and context, the staged async callback must run with no views added, and a later AddViewsToContext call must add all of them, inactive children included, and return the same object. InstantiatePrefabAsync must still have added every view before its callback runs. Both async methods must call back exactly once with null when the prefab is missing, and both must return the loader's own request.

@@ -1,8 +1,9 @@
 /*
  * Synchronous and asynchronous instantiation share one route: load the prefab through Loader,
  * instantiate it through the prefab overload, then register its views with the context before the
- * caller gets the requested component. The plain load and unload methods pass straight through to
- * Loader.
+ * caller gets the requested component. Callers that must set an object up before it is mediated can
+ * stop after instantiation, in either mode, and register its views later. The plain load and unload
+ * methods pass straight through to Loader.
  */
 using System;
 using BravoNor.Engine;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Loads through the bound ResourceLoader and instantiates with the engine. InstantiatePrefab
 	/// hands every view of the new object, inactive ones included, to this context, which mediates
-	/// those not yet registered.
+	/// those not yet registered. The WithoutContextAdd methods leave that step to the caller, who
+	/// completes it with AddViewsToContext.
 	/// </summary>
 	public class UnityResourceInstantiator : SimpleUnityGameObjectInstantiator, ResourceInstantiator
 	{
@@ -39,24 +41,18 @@
 
 		public ResourceLoadRequest InstantiatePrefabAsync<T>(string path, Action<T> onInstantiated, GameObject parent = null) where T : Component
 		{
-			return Loader.LoadResourceAsync<GameObject>(path, prefab =>
+			return InstantiatePrefabWithoutContextAddAsync(path, instance =>
 			{
-				// The async path does not log a missing prefab; it only reports null to the
-				// callback.
-				if (prefab == null)
-				{
-					onInstantiated(null);
-					return;
-				}
-				// Views are handed to the context before the callback runs, so the callback's
-				// component belongs to an already registered hierarchy.
-				onInstantiated(AddViewsToContext(InstantiatePrefabWithoutContextAdd(prefab, parent)).GetComponent<T>());
-			});
+				// A missing prefab arrives as null and is passed on as null. Otherwise the views are
+				// handed to the context before the callback runs, so the callback's component
+				// belongs to an already registered hierarchy.
+				onInstantiated(instance == null ? null : AddViewsToContext(instance).GetComponent<T>());
+			}, parent);
 		}
 
 		/// <summary>
 		/// This public path logs a missing prefab but leaves the new object's views unregistered
-		/// with the context.
+		/// with the context until the caller passes the object to AddViewsToContext.
 		/// </summary>
 		public GameObject InstantiatePrefabWithoutContextAdd(string path, GameObject parent = null)
 		{
@@ -69,7 +65,32 @@
 			return InstantiatePrefabWithoutContextAdd(prefab, parent);
 		}
 
-		private GameObject AddViewsToContext(GameObject instance)
+		/// <summary>
+		/// Asynchronous counterpart of InstantiatePrefabWithoutContextAdd. The callback gets the new
+		/// object before its views are handed to the context, and can pass it to AddViewsToContext
+		/// once it is set up.
+		/// </summary>
+		public ResourceLoadRequest InstantiatePrefabWithoutContextAddAsync(string path, Action<GameObject> onInstantiated, GameObject parent = null)
+		{
+			return Loader.LoadResourceAsync<GameObject>(path, prefab =>
+			{
+				// The async path does not log a missing prefab; it only reports null to the
+				// callback.
+				if (prefab == null)
+				{
+					onInstantiated(null);
+					return;
+				}
+				onInstantiated(InstantiatePrefabWithoutContextAdd(prefab, parent));
+			});
+		}
+
+		/// <summary>
+		/// Hands every view of the object, inactive ones included, to this context and returns the
+		/// same object. This completes the WithoutContextAdd methods; check their result for null
+		/// first, as the object must exist.
+		/// </summary>
+		public GameObject AddViewsToContext(GameObject instance)
 		{
 			foreach (View view in instance.GetComponentsInChildren<View>(true))
 			{
